Allow the province, city and district lookup tables to leave out incomplete source rows

The province, city and district lookup tables always gain a blank row for every distinct source combination that has an empty level. For example, a city-level pair whose city is empty produces an extra empty row. Several such source rows produce several identical blank rows, which is clutter for anything that lists or counts these tables. Callers should be able to ask for tables that contain only complete entries. Anyone who does not ask for this must get exactly the same tables as today.

GetProvince, GetCity and GetDistrict each take a distinct projection of the "Set_CityArea" view and copy it into a typed table. Every distinct row goes through the same steps. A new typed row is created. The fields are copied only if every level in the projection has text. The row is then added either way. A projection row with any missing level therefore still lands in the result as a row with no fields set.

The distinct step makes this worse, not better. In GetCity the distinctness is on the pair. Suppose the source has the rows (广东, 广州), (广东, empty) and (湖南, empty). The projection holds three distinct pairs, and the current loop gives one real row plus two blank rows. Those two are identical, and they no longer even record which province they came from. GetDistrict behaves the same way with triples. In GetProvince, an empty string and a DBNull province are probably distinct values for ToTable, so even there more than one blank row is possible.

For the Find methods these blank rows are mostly harmless. A null Province fails both the equality test and the LIKE test, so FindProce, FindCity and FindDistrict do not return them. The harm falls on anything else that reads the built tables, which is probably UI binding or counts elsewhere in the program. The prefix and exact-match callers I know of only use the Find, Findarea and GetAddressObject methods, so they are not affected either way.

I do not want to change the default. Today's behaviour, including the blank rows, is what existing code gets, and some of it may rely on the row count or on a blank entry acting as an "unset" choice. So I am adding an option. Each Get method gets a second overload that takes a bool skipBlank. The existing one-argument signature becomes a one-line call with false. Callers compiled against the old signature keep working, and their output is unchanged row for row and in the same order.

A bool parameter is enough here. I considered a separate post-processing step that removes blank rows from a built table. That would need to know which columns count, and it would have to run after the rows have already been created and added. Deciding inside the loop is simpler. The loop already computes exactly the "all levels present" condition, so I only need to act on it before creating the row.

To keep the three loops readable and consistent, I am adding a small private helper, HasText. It takes a DataRow and a params list of column names and returns true when every named column is non-empty after ToString. It uses Enumerable.All, and System.Linq is already imported, so no new using is needed. DBNull.ToString() gives an empty string, so null and empty values are still treated alike, just as the current string.IsNullOrEmpty checks do. Each loop first computes a complete flag with the helper. If the row is incomplete and skipBlank is set, the loop continues without creating a row. Otherwise it creates the row, fills it when complete, and adds it. For the default path the only difference is that the new row is created after the check rather than before it. NewProvinceRow, NewCityRow and NewDistrictRow do not attach the row to the table, so that order change has no visible effect.

The comments need updating to stay true. In GetProvince, the note that a blank-province row "is still added" now has to say that skipBlank drops it instead. GetCity's comment about adding the row with neither field set needs the same qualification. GetDistrict had no such comment, and I am giving it one that matches the other two. The file header explains how the Get methods feed the Find methods, so it gains one sentence about the option. The table names "province", "City" and "District" stay exactly as they are, because the Find methods look the tables up by those names.

Here are the example outputs. With the three rows above, GetCity(ds) still returns three rows: (广东, 广州) and two rows with Province and City unset. GetCity(ds, true) returns only (广东, 广州). For a source whose only province values are 广东 and an empty string, GetProvince(ds) returns two rows and GetProvince(ds, true) returns one. A source where every row is complete gives the same table with or without the option.

A test should pin down four things. First, the one-argument overloads return the same rows in the same order as before, blank rows included. Second, with skipBlank true, no row in any of the three tables has an unset field, whether the missing value in the source was DBNull or an empty string. Third, the table names are unchanged under both settings. Fourth, the Find methods return the same results against tables built either way.

@@ -5,7 +5,8 @@
  * "province", "City" and "District", which are the names FindProce, FindCity and FindDistrict read
  * from the dataset they are given, so the built tables must be added to that dataset first. Every
  * caller value placed in a filter goes through EscapeValue or EscapeLike so that quotes and
- * wildcard characters match literally.
+ * wildcard characters match literally. Each Get method can optionally leave out source rows that
+ * miss one of its levels instead of adding them as blank rows.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         #region 解析地址库数据转换为新的格式
 
         public static CityAreaDs.ProvinceDataTable GetProvince(DataSet dataSet)
+        {
+            return GetProvince(dataSet, false);
+        }
+
+        public static CityAreaDs.ProvinceDataTable GetProvince(DataSet dataSet, bool skipBlank)
         {
             CityAreaDs.ProvinceDataTable dt = new CityAreaDs.ProvinceDataTable();
             DataView dv = dataSet.Tables["Set_CityArea"].DefaultView;
@@ -29,10 +35,15 @@
             CityAreaDs.ProvinceRow dr = null;
             foreach (DataRow row in mm.Rows)
             {
+                bool complete = HasText(row, "Province");
+                // A row whose province is null or empty is added with Province left unset, so the
+                // result can hold a blank row; with skipBlank set it is left out instead.
+                if (!complete && skipBlank)
+                {
+                    continue;
+                }
                 dr = dt.NewProvinceRow();
-                // A row whose province is null or empty is still added, with Province left unset,
-                // so the result can hold one blank row.
-                if (!string.IsNullOrEmpty(row["Province"].ToString()))
+                if (complete)
                 {
                     dr.Province = row["Province"].ToString();
                 }
@@ -45,6 +56,11 @@
 
 
         public static CityAreaDs.CityDataTable GetCity(DataSet dataSet)
+        {
+            return GetCity(dataSet, false);
+        }
+
+        public static CityAreaDs.CityDataTable GetCity(DataSet dataSet, bool skipBlank)
         {
             CityAreaDs.CityDataTable dt = new CityAreaDs.CityDataTable();
             DataView dv = dataSet.Tables["Set_CityArea"].DefaultView;
@@ -54,9 +70,15 @@
             CityAreaDs.CityRow dr = null;
             foreach (DataRow row in mm.Rows)
             {
+                bool complete = HasText(row, "Province", "City");
+                // Both parts must be non-empty; otherwise the row is added with neither field set,
+                // or left out when skipBlank is set.
+                if (!complete && skipBlank)
+                {
+                    continue;
+                }
                 dr = dt.NewCityRow();
-                // Both parts must be non-empty; otherwise the row is added with neither field set.
-                if (!string.IsNullOrEmpty(row["Province"].ToString()) && !string.IsNullOrEmpty(row["City"].ToString()))
+                if (complete)
                 {
                     dr.Province = row["Province"].ToString();
                     dr.City = row["City"].ToString();
@@ -69,6 +91,11 @@
         }
 
         public static CityAreaDs.DistrictDataTable GetDistrict(DataSet dataSet)
+        {
+            return GetDistrict(dataSet, false);
+        }
+
+        public static CityAreaDs.DistrictDataTable GetDistrict(DataSet dataSet, bool skipBlank)
         {
 
             CityAreaDs.DistrictDataTable dt = new CityAreaDs.DistrictDataTable();
@@ -77,9 +104,15 @@
             CityAreaDs.DistrictRow dr = null;
             foreach (DataRow row in mm.Rows)
             {
+                bool complete = HasText(row, "Province", "City", "District");
+                // All three parts must be non-empty; otherwise the row is added with no field set,
+                // or left out when skipBlank is set.
+                if (!complete && skipBlank)
+                {
+                    continue;
+                }
                 dr = dt.NewDistrictRow();
-                if (!string.IsNullOrEmpty(row["Province"].ToString()) && !string.IsNullOrEmpty(row["City"].ToString())
-                    && !string.IsNullOrEmpty(row["District"].ToString()))
+                if (complete)
                 {
                     dr.Province = row["Province"].ToString();
                     dr.City = row["City"].ToString();
@@ -205,6 +238,12 @@
         }
         #endregion
         #endregion
+
+        private static bool HasText(DataRow row, params string[] columns)
+        {
+            // DBNull turns into an empty string through ToString, so null and empty count alike.
+            return columns.All(c => !string.IsNullOrEmpty(row[c].ToString()));
+        }
 
         private static string EscapeValue(string value)
         {
